Choosing the maintenance dashboard entry while a dashboard is already open opens a second, independent one. Each dashboard takes its own copy of the shared settings when it opens and writes that copy back when it closes, so whichever closes last silently discards what the other saved. Only one dashboard should be open at a time. Choosing the entry again should bring the open window to the front, restoring it if it is minimised, and a second click while the first window is still coming up should do nothing. Once the dashboard is closed, the entry should open a new one as before.

The fault comes from two facts that are each harmless alone. ShowForm builds a new McMaintenanceDashboardSeq on every call and shows it unconditionally, and the header comment says that each Seq copies the static Config on open and writes it back on close. With one dashboard at a time that is a clean round trip. With two, it is a lost update: both start from the same contents, and the second write replaces the first.

Take a Config whose contents are X. The user clicks, and dashboard A copies X. The user clicks again, and dashboard B also copies X. In A the user changes something, giving Y, and closes it, so Config holds Y. Then B is closed untouched and writes back X. The change made in A is gone, without any message. Under the present ShowForm nothing stands in the way of this, because it never asks whether a dashboard is already there.

With the new ShowForm the second click finds A still visible, activates it and returns. B never exists, so the only write is A's, and Config ends at Y. If the user closes A first and then clicks, no open window is found, a new Seq is built and it copies Y. That is the ordinary sequence, and it keeps working as it does today.

The other way out would be to keep several dashboards and merge their settings on close. That needs a rule for which value wins per setting, plus knowledge of what changed in each working copy, and that belongs to the Seq and Config rather than to this class. Letting all dashboards work directly on the static Config would also avoid the stale copy, but it would drop the working copy the Seq makes on purpose. Allowing one window is the smallest rule that makes the copy and write-back sound. The price is that nobody can put two dashboards side by side any more, which the task accepts.

To know whether a dashboard is open I look at Application.OpenForms instead of keeping my own reference. The Seq is used here only through its constructor and ShowForm, and I don't want to demand a form property or a closed event from it. The platform's collection drops a form when its window handle goes away, so there is no state of mine to go stale after a close. I match on the assembly of the form's type, since the dashboard form is probably declared in the plugin's own assembly. If it were declared elsewhere, the lookup would find nothing and the entry would behave as it does now, which is a safe way to be wrong, but it has to be checked.

I also require Visible. A form that is merely hidden can remain in the collection, and activating it would leave the user with a click that appears to do nothing. A minimised form still counts as visible, so it is found, and that case needs its own step: Activate alone does not restore a minimised window. ShowForm therefore sets WindowState to Normal first. A window that was maximised before being minimised comes back at normal size, which I accept as a small cosmetic cost.

There is a gap between the click and the moment the window becomes visible. If the Seq handles window messages while it prepares, for example while fetching data, a second click could enter ShowForm when no form can be found yet. The isOpening flag covers that stretch, and such a click simply returns. The flag is cleared in a finally block, so an exception while opening still propagates as it does now and does not leave the entry dead for the rest of the session.

The order of the two checks matters. Looking for an open form comes first and the flag second, because the Seq's ShowForm may be modal and return only when the window closes. The flag would then be true for the dashboard's whole life, and testing it first would swallow clicks that ought to bring the window forward. With this order both a modal and a modeless dashboard give the same result.

I import the forms namespace under the alias WinForms instead of opening it with a plain using. The plugin has its own MenuItem type, and some versions of the platform define a MenuItem in System.Windows.Forms as well, so a plain using could make that name ambiguous. The flag has no lock, since menu clicks probably all arrive on the one interface thread. The project also has to reference the forms assembly, which a plugin that shows forms probably does already.

Three comments stop being accurate or complete. The header speaks of each click building a Seq, the summary on Config speaks of sharing without mentioning the danger, and the summary on ShowForm promises a fresh Seq on every call. I reword them so that the reason for the single window stands next to Config, where someone tempted to lift the restriction would look. ShowForm keeps its name, its void result and its empty parameter list, so whatever holds it as a delegate still fits.

A test should open the dashboard, invoke the entry again and check that exactly one visible form from the plugin's assembly exists. It should repeat that with the window minimised and expect WindowState to be Normal afterwards. It should then change a setting, close the window, reopen through the entry and find the changed value. A last case should make opening throw and check that the next call tries again instead of returning early.

@@ -1,8 +1,9 @@
 /*
  * Plugs the maintenance dashboard into the viewer through one menu entry. The entry appears only
- * when the server reports accessible machines. Each click builds a new McMaintenanceDashboardSeq,
- * which copies the static Config on open and writes it back on close. Strings come from a
- * ResString over CommonResString, looked up by class name and number.
+ * when the server reports accessible machines. A click builds a new McMaintenanceDashboardSeq,
+ * which copies the static Config on open and writes it back on close. Because of that write-back
+ * only one dashboard is open at a time, and a click while one is open brings it to the front.
+ * Strings come from a ResString over CommonResString, looked up by class name and number.
  */
 using System.Collections.Generic;
 using EvlaTix.ViewerPluginBase;
@@ -11,6 +12,7 @@
 using EvlaTix.McMaintenanceDashboardPlugin;
 using EvlaTix.KMLib;
 using EvlaTix.McMaintenanceDashboardPlugin.Resources;
+using WinForms = System.Windows.Forms;
 
 namespace EvlaTix.McMaintenanceDashboardPlugin
 {
@@ -32,13 +34,19 @@
 
         /// <summary>
         /// A single static instance is shared by every dashboard opened during the session and is
-        /// also returned by GetConfig.
+        /// also returned by GetConfig. A dashboard writes its whole working copy back on close, so
+        /// two must not be open together: the one closed last would discard what the other saved.
         /// </summary>
         internal static Config Config { get; } = new Config();
 
         #endregion 設定情報
 
         public static ResString ResStr { get; } = new ResString(CommonResString.ResourceManager);
+
+        /// <summary>
+        /// True while a dashboard is being opened, including the time before its window is visible.
+        /// </summary>
+        private static bool isOpening;
 
         #endregion
 
@@ -79,9 +87,35 @@
         }
 
         /// <summary>
-        /// A fresh Seq on every call gives each opened dashboard its own form and working config.
+        /// Brings the open dashboard to the front, or opens one with a fresh Seq when there is none.
         /// </summary>
-        private static void ShowForm() => new McMaintenanceDashboardSeq().ShowForm();
+        private static void ShowForm()
+        {
+            var openForm = FindOpenForm();
+            if (openForm != null)
+            {
+                // Activate alone does not restore a minimized window.
+                if (openForm.WindowState == WinForms.FormWindowState.Minimized)
+                    openForm.WindowState = WinForms.FormWindowState.Normal;
+
+                openForm.Activate();
+                return;
+            }
+
+            // A second click can arrive before the first window is visible.
+            if (isOpening)
+                return;
+
+            isOpening = true;
+            try
+            {
+                new McMaintenanceDashboardSeq().ShowForm();
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
 
         #endregion
 
@@ -95,5 +129,19 @@
         /// Builds keys from this class's name, so GetResStr(1) reads the first ViewerPlugin string.
         /// </summary>
         private static string GetResStr(int no) => ResStr.Get(nameof(ViewerPlugin), no);
+
+        /// <summary>
+        /// Finds the visible window that belongs to this plugin's assembly, or null if none is open.
+        /// </summary>
+        private static WinForms.Form FindOpenForm()
+        {
+            foreach (WinForms.Form form in WinForms.Application.OpenForms)
+            {
+                if (form.Visible && form.GetType().Assembly == typeof(ViewerPlugin).Assembly)
+                    return form;
+            }
+
+            return null;
+        }
     }
 }
